A leaderboard player row can present stats that do not belong to the record it last loaded. If an item that already holds a player is loaded again with an id of 0 or a non-numeric id, it keeps the earlier player's name, score, rank and the rest under the new id, and still counts as valid. A record with a bad later field also leaves a half-filled row that counts as valid. After either case the row should look like a fresh one, Rank and Index at 0 included, apart from MapId and Id. Malformed records must still throw as they do today.

Load always takes over MapId and Id, but it touches the stats only inside the branch for an id that parses as an integer above 0. Nothing resets them otherwise. The summary comment admits as much: the name stays null only on a fresh item, and it is the null name that makes WriteToContext report valid 0. So the empty-row behaviour rests on the item never having been loaded before, and Load does nothing to ensure that.

Take an item loaded with the fields 42, Bob, 7, 3, 900, 12:ABC, 0, 5, 1, 2 and a VIP value. Its name becomes "&#91;ABC&#93;Bob", its score 900, its Rank 5 and its Index 2. Load it again with "0" as the first field. Under the present lines Id becomes "0" while the name, score, Rank and Index all stay as they were, so the row is Bob under id 0 and still has the name that makes it valid. With the stats cleared first, the name is null, the numbers are 0, and the row is empty as the comment intends.

The second problem sits in the order of the assignments. Level, home map and score go straight into the fields, then the name, and only after that are fields 6 to 9 parsed and field 10 read. If a fresh item gets the same record with "x" in field 7, int.Parse throws a FormatException, but by then the name is already stored. Anyone who catches the exception and keeps the item has a row with a name, and hence a valid one, whose rank is 0 and whose VIP value is null. With the new order the same FormatException comes out, but no stat has been stored, so the name is null.

I want both solved by one rule: the stats are either all from the record just loaded or all at their fresh values. Clearing at the top of Load covers the empty id and anything left from an earlier player. Reading every field into a local before storing any of them covers the failure part way. Clearing alone would not be enough, because the name would still be set before the later fields are parsed.

A smaller option is to keep the direct assignments and just store the name last. That would fix the validity, but a failed record would still leave its level and score behind, and Rank too if the failure came after field 7. Another option is to catch the exception, clear and rethrow; that adds error handling around code that can simply do its reading first. I also don't want to switch to int.TryParse, because that would quietly accept malformed records that throw today.

The parse order stays the same, so a bad record fails on the same field with the same exception. The clearing comes before data[0] is read, so even an empty array, which still throws there, leaves no old stats behind. For a good record the stored values don't change: the tag handling is the same, and mPlayerRank still copies Rank.

One thing a caller could notice is that Rank and Index are public settable properties, and Load now puts them back to 0 when the id is empty or the record is bad. Code that sets either before calling Load on an empty record would lose that value. LeaderboardRequestManager builds LeaderboardResponse<PlayerLeaderboardItem>, which probably creates the items and calls Load, so I need to check that it doesn't set Index beforehand. CivilWarController only uses WriteDefaultsToContextStatic, which this doesn't affect.

Tests should load Bob and then id "0", and expect the new Id and MapId, Rank and Index at 0, and valid 0 in the context; a non-numeric id should give the same. A record with "x" in field 7 should still throw FormatException and leave valid 0, both on a fresh item and on one that held Bob. Loading one good player over another should show only the second one's values. The summary comment also has to change, since its remark about a fresh item no longer describes the limit.

@@ -30,22 +30,24 @@
 
 		/// <summary>
 		/// playerId is not used here. Only an id that parses as an integer above 0 fills the stats.
-		/// For 0 or a non-numeric id, only MapId and Id are set; on a fresh item the name stays
-		/// null, so WriteToContext reports valid 0.
+		/// For 0 or a non-numeric id, only MapId and Id are set; the stats go back to those of a
+		/// fresh item, so WriteToContext reports valid 0. The same holds when a stat field fails
+		/// to parse and the exception leaves this method.
 		/// </summary>
 		public void Load(string mapId, string playerId, string[] data)
 		{
 			var playerAlliance = "0";
 
+			ClearStats();
 			MapId = mapId;
 			Id = data[0];
 
 			int i;
 			if (int.TryParse(Id, out i) && i > 0)
 			{
-				mPlayerLevel = int.Parse(data[2]);
-				mPlayerHomeMapId = int.Parse(data[3]);
-				mPlayerScore = int.Parse(data[4]);
+				var level = int.Parse(data[2]);
+				var homeMapId = int.Parse(data[3]);
+				var score = int.Parse(data[4]);
 
 				// Only the tag, the second ':' part, is kept; the alliance id is dropped.
 				var alliance = data[5].Split(new[] { ':' });
@@ -56,13 +58,24 @@
 
 				// A tag other than "0" is shown before the name inside HTML-encoded brackets, so
 				// tag ABC and name Bob gives "&#91;ABC&#93;Bob".
-				mPlayerName = playerAlliance != "0" ? "&#91;" + playerAlliance + "&#93;" + data[1] : data[1];
-				mPlayerProtectionRem = int.Parse(data[6]);
-				Rank = int.Parse(data[7]);
+				var playerName = playerAlliance != "0" ? "&#91;" + playerAlliance + "&#93;" + data[1] : data[1];
+				var protectionRem = int.Parse(data[6]);
+				var rank = int.Parse(data[7]);
+				var rankDelta = int.Parse(data[8]);
+				var index = int.Parse(data[9]);
+				var vipRank = data[10];
+
+				// Stored only once every field has been read, so a bad record leaves no partial row.
+				mPlayerName = playerName;
+				mPlayerVIPRank = vipRank;
+				mPlayerLevel = level;
+				mPlayerHomeMapId = homeMapId;
+				mPlayerScore = score;
+				mPlayerProtectionRem = protectionRem;
+				Rank = rank;
 				mPlayerRank = Rank;
-				mPlayerRankDelta = int.Parse(data[8]);
-				Index = int.Parse(data[9]);
-				mPlayerVIPRank = data[10];
+				mPlayerRankDelta = rankDelta;
+				Index = index;
 			}
 		}
 
@@ -81,6 +94,21 @@
 			context["rank"] = mPlayerRank;
 			context["rankDelta"] = mPlayerRankDelta;
 			context["isPlayer"] = Id == Config.Inst.USER_ID ? 1 : 0;
+		}
+
+		// Puts everything except MapId and Id back to the values of a fresh item.
+		void ClearStats()
+		{
+			mPlayerName = null;
+			mPlayerVIPRank = null;
+			mPlayerLevel = 0;
+			mPlayerHomeMapId = 0;
+			mPlayerScore = 0;
+			mPlayerProtectionRem = 0;
+			Rank = 0;
+			mPlayerRank = 0;
+			mPlayerRankDelta = 0;
+			Index = 0;
 		}
 
 		public void WriteDefaultsToContext(Context context)
